When calling code uses SetProcRampCombos to show a procedure and ramp type it already knows, the consumer is notified as if the user had made the selection. If both indexes change, the first notification arrives while the ramp combo still holds its old value. Callers need a way to set both combos without notifying the consumer. Existing calls and selections made by the user must keep notifying as they do today.

SetProcRampCombos assigns SelectedIndex on the first combo and then on the second. On _procNode, each assignment that alters the selection raises SelectionChanged, and procCombo_SelectionChanged or rampCombo_SelectionChanged passes it to the consumer. Those handlers only check that there is a consumer and that the sender is a ComboBox, so they cannot distinguish a user's choice from a value that the program is displaying. The tab that owns this control passes itself as the consumer and also calls SetProcRampCombos with indexes it has worked out, so it is told about its own update. It probably reacts by applying the procedure and ramp type again, which is wasted work at best.

Take a node whose combos both stand at 0 and a call with procIndex 2 and rampIndex 1. Today the consumer first gets OnProcedureTypeComboChng with 2, and if it reads RampIndex at that moment it sees 0, a pair nobody asked for. Only then does OnRampTypeCombosChng arrive with 1. With the new option set to false, the same call leaves the combos at 2 and 1 and the consumer gets neither call. With the option set to true, or through the three-argument method, both calls arrive in the same order as now.

I add a four-argument overload with a notifyConsumer parameter and let the three-argument method call it with true. An optional parameter on the existing method would look shorter, but the class implements IDialogTreeControl, and if that interface declares this method, a changed signature would no longer satisfy it. Inside, a private flag is set while the two indexes are assigned, and both handlers check it before forwarding. The alternative is to unhook the handlers and hook them again afterwards, as InitProcTypeCombo does when it sets up a node. However, this method accepts any node, and hooking handlers at the end would start forwarding from a node that was never wired. The flag leaves the subscriptions alone.

The flag must not outlive the call. Assigning a SelectedIndex such as -2 makes the combo throw, and a flag left on would then silence every later selection by the user. I therefore restore it in a finally block. I restore the previous value rather than plain false, so that a nested call made by some other listener on the combos cannot end an outer silent update early. WPF raises SelectionChanged synchronously during the assignment, so the flag is still on when the handlers run. The header comment says combo changes are passed on to the consumer, so it needs to mention the exception.

A test with a fake consumer should check that a silent call moves both indexes and records no notifications, and that a later change through RampIndex is reported again. It should also check that the three-argument call still reports the procedure change before the ramp change, and that notifications still work after a silent call that throws.

@@ -2,7 +2,8 @@
  * Implements the dialog tree interface on top of one root CDialogNode whose header is hidden and
  * which sits in column 1, row 0 of LayoutRoot. Its methods add child nodes, attach dialogs and
  * summaries, and set fonts, colours and action buttons on nodes. Requests for summary formats and
- * changes in the two title combos are passed on to an optional consumer. The node passed to
+ * changes in the two title combos are passed on to an optional consumer, except for the combo
+ * changes that SetProcRampCombos is asked to make without notifying it. The node passed to
  * InitProcTypeCombo is kept in _procNode, and ProcIndex, RampIndex and both combo handlers read
  * it, so InitProcTypeCombo has to run before any of them. Summary subscriptions added by
  * SetParentNodeMisc or SetNodeButtons are removed again by DisposeParentNodeMisc.
@@ -320,14 +321,25 @@
             }
         }
 
+        /// <summary>
+        /// True only while SetProcRampCombos sets the combos without notifying the consumer.
+        /// </summary>
+        private bool _comboNotificationsOff;
+
         private void procCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_comboNotificationsOff)
+                return;
+
             // Passes the index read from _procNode's combo rather than from the sender.
             if (Consumer != null && sender is ComboBox) Consumer.OnProcedureTypeComboChng(_procNode, ProcIndex);
         }
 
         private void rampCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_comboNotificationsOff)
+                return;
+
             // Passes RampIndex from _procNode's second combo, together with the node.
             if (Consumer != null && sender is ComboBox) Consumer.OnRampTypeCombosChng(_procNode, RampIndex);
         }
@@ -352,12 +364,34 @@
 
         public void SetProcRampCombos(CDialogNode parentNode, int procIndex, int rampIndex)
         {
+            SetProcRampCombos(parentNode, procIndex, rampIndex, true);
+        }
+
+        /// <summary>
+        /// Sets both combos; when notifyConsumer is false, the consumer is not told of the changes
+        /// </summary>
+        /// <param name="parentNode"></param>
+        /// <param name="procIndex"></param>
+        /// <param name="rampIndex"></param>
+        /// <param name="notifyConsumer"></param>
+        public void SetProcRampCombos(CDialogNode parentNode, int procIndex, int rampIndex, bool notifyConsumer)
+        {
             var procCombo = parentNode.DialogNodeBar.NodeTitleControl.FirstCombo;
             var rampCombo = parentNode.DialogNodeBar.NodeTitleControl.SecondCombo;
-            // The procedure index is set before the ramp index; on the _procNode, each change that
-            // alters the selection notifies the consumer in that same order.
-            procCombo.SelectedIndex = procIndex;
-            rampCombo.SelectedIndex = rampIndex;
+            bool previouslyOff = _comboNotificationsOff;
+            _comboNotificationsOff = !notifyConsumer;
+            try
+            {
+                // The procedure index is set before the ramp index; on the _procNode, each change
+                // that alters the selection notifies the consumer in that same order, unless
+                // notifyConsumer is false.
+                procCombo.SelectedIndex = procIndex;
+                rampCombo.SelectedIndex = rampIndex;
+            }
+            finally
+            {
+                _comboNotificationsOff = previouslyOff;
+            }
         }
         #endregion
     }
